The visualization test only checks report data under German formatting, even though its whole point is that the returned JSON must not depend on the current culture. Other cultures go unchecked, for example French, which also writes decimals with a comma, and there is no check that any culture gives the same item data as an English culture. Each run also adds one more TotalBadge extension to the shared default settings. The static evaluated total can also hold a value left over from an earlier run. The chart, gauge and map data should be checked under several cultures and compared against an en-US reference. This should not make the registered extensions pile up, and the custom item check should not pass on a stale value.

The first test currently does everything inline. It builds five Sale rows, makes sure ReportConfig.DefaultSettings and its Extensions list exist, and appends a TotalBadge extension. It then wires a ReportModel with the Sales data source and swaps CurrentCulture to de-DE around the GetReportData call. Finally it parses the returned JSON and reads the "reportitems" object. The chart, gauge and map data are JSON strings nested inside that object, so each one goes through a second JObject.Parse of the string under its key.

The comment in the test states the purpose of the culture swap: de-DE writes decimals with a comma, and the returned JSON must still parse into numbers. A single culture proves only a little here. The culture is hard-coded, so no other culture is ever run, and the test does not show that the data matches what an ordinary culture produces. It only checks the values it spells out. I want the same assertions to run under en-US, de-DE and fr-FR. I also want a separate check that the chart, gauge and map data under a comma-decimal culture equal the data under en-US as whole JSON trees. That second check catches any field the explicit assertions do not look at.

Running the report more than once in a test class exposes two weaknesses that the current lines already admit in their comments. First, the registration appends a new Extension on every run, and the comment says so: "each run appends one more TotalBadge extension to any already present". With one Fact that means one extra entry per test run. With three culture cases plus a comparison test that loads twice, the list would grow by seven in a single pass. Second, TotalBadge.EvaluatedTotal is static and shared by every instance and test. The final assertion, that it equals "49", could therefore pass on a value left over from an earlier evaluation even if the current run never evaluated the custom item.

I plan to move the report loading into a private static helper, LoadItems, that takes a culture name and returns the "reportitems" object. It builds the same five rows, registers the extension, wires the same ReportModel with the same ReportLoaded handler, and swaps CurrentCulture to the requested culture. The swap stays inside the same try/finally, so the previous culture is restored even if loading throws. Both the existing test and the new comparison test call it. The alternative is to copy the setup into the new test, which would double about forty lines and let the two copies drift apart. A helper is the obvious shape, because the first test already runs as one long setup block followed by assertions.

Registration moves into a second helper, RegisterTotalBadge. It keeps the two null-coalescing lines for DefaultSettings and Extensions. It adds a TotalBadge only when no extension with the Name "TotalBadge" is registered, checked with Any on the Name property that the existing line already sets. I prefer this to removing the extension in a finally block after each load. Other code may rely on the shared settings, and adding one and then removing the entry while xunit runs other classes in parallel is more fragile than registering once and leaving it. The cost is that an entry left by something else under the same name is trusted as is. Within these tests the only registrant is this class, so that is acceptable. The old comment about appending becomes false, so I rewrite it to say the extension is added only when missing.

LoadItems also sets TotalBadge.EvaluatedTotal to null before calling GetReportData. The assertion that it equals "49" afterwards can then only pass if EvaluateReportItemInstance ran during this load. The field's doc comment currently says the value "stays null until an evaluation runs" and is shared by every test. I reword it to say that it is shared, and that the loader clears it before each evaluation for that reason. The field keeps its name and its internal static form, so nothing else that reads it changes.

The second nested parse repeats three times with only the name and key changing. I pull it into ItemData(items, name, key), which returns JObject.Parse((string)items[name][key]). The comment about the JSON string inside the JSON moves onto that helper and becomes general. The comparison test needs the same parse six times, which is the real reason for the helper rather than tidiness.

The existing test becomes a Theory with InlineData for "en-US", "de-DE" and "fr-FR" and takes the culture name as a parameter. I keep its name so anything that filters tests by name still finds it. All its assertions stay as they are: series names Bikes and Cars, Bikes at 30 and 7, Cars at null and 12, the gauge Total pointer at 49 and Largest at 50, the map at 21, 28 and null, and the custom total "49". None is loosened. They now simply hold under three cultures instead of one. The de-DE case is still present, so the original check is not lost.

The new Theory, GetReportDataReturnsTheSameItemDataUnderEveryCulture, runs for "de-DE" and "fr-FR". For each culture it loads the items once under en-US and once under the given culture. It then walks the pairs SalesChart/chart-data, TotalGauge/gauge-data and RegionMap/map-data and asserts JToken.DeepEquals on the two parsed objects. The failure message names the item and culture and prints both JSON texts, so a mismatch shows where the difference lies. I do not add "en-US" to this Theory, because comparing the reference with itself proves nothing. I also avoid the invariant culture, because en-US with a point decimal is the plainer reference and needs no special name.

Here are two concrete cases. Under the present code, one run of the class appends exactly one TotalBadge, and EvaluatedTotal is "49" after the run whether or not a previous run had already set it. Under the new code, the first LoadItems call finds no extension named TotalBadge and adds one. Every later call, whether for en-US, de-DE, fr-FR or the comparison loads, finds it and adds nothing, so the list holds exactly one TotalBadge from this class. For the gauge under fr-FR, the gauge data should contain Total/TotalPointer 49 and Largest/LargestPointer 50, and the en-US reference holds the same values. DeepEquals is true, and the explicit assertion 49 == (double)gauge["Total"]["TotalPointer"] also holds. If the serializer wrote 49,5 under the comma-decimal culture, parsing would fail or the trees would differ, and the failure message would show both texts.

There are a few edge cases to consider. DeepEquals on JValue requires the same token type, so 49 as an integer and 49.0 as a float count as different. The test therefore can fail not only on a real value difference but also on formatting that still parses to the same number under another token type. A null map entry for North compares equal to a null in the reference, so the missing region does not break the comparison. Each Theory case gets a fresh ReportModel inside LoadItems. The ReportLoaded lambda captures that local model, so no state is carried between loads apart from the static settings and the static total, which are now handled.

Tests in one xunit class run one after another, so resetting the static total does not race with the comparison test or with the missing-file test. That test only calls LoadReport and GetReportData on a bad path. It does not touch the extension list or the total, and I leave it as it is.

The new helpers sit just before Values, with the other private static members at the bottom of the class. I add no usings: Any comes from System.Linq, JToken and JObject from Newtonsoft.Json.Linq, and CultureInfo from System.Globalization, all of which the file already imports. The Sale and TotalBadge classes keep their shapes, and the public test names other than the new one are unchanged.

@@ -43,9 +43,9 @@
         public class TotalBadge : ICustomReportItem
         {
             /// <summary>
-            /// Set by EvaluateReportItemInstance and returned by GetReportItemData, so it stays
-            /// null until an evaluation runs; being static, it is shared by every instance and
-            /// test.
+            /// Set by EvaluateReportItemInstance and returned by GetReportItemData. Being static,
+            /// it is shared by every instance and test, so LoadItems clears it before each
+            /// evaluation and a value read afterwards comes from that evaluation alone.
             /// </summary>
             internal static string EvaluatedTotal;
 
@@ -70,8 +70,69 @@
             }
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void GetReportDataReturnsTheSeriesPerCategoryThePointerValuesAndTheMapRuleValues(string cultureName)
+        {
+            JObject items = LoadItems(cultureName);
+            JObject chart = ItemData(items, "SalesChart", "chart-data");
+            Assert.Equal(new[] { "Bikes", "Cars" }, chart.Properties().Select(series => series.Name));
+            // Bikes in 2021 is 10 + 20 = 30 and in 2022 is 7.
+            Assert.Equal(new double?[] { 30, 7 }, Values(chart["Bikes"], "2021", "2022"));
+            // Cars has no 2021 rows, so that point is null; 2022 is 8 + 4 = 12.
+            Assert.Equal(new double?[] { null, 12 }, Values(chart["Cars"], "2021", "2022"));
+
+            JObject gauge = ItemData(items, "TotalGauge", "gauge-data");
+            // The total of all five amounts is 10 + 20 + 7 + 8 + 4 = 49.
+            Assert.Equal(49, (double)gauge["Total"]["TotalPointer"]);
+            Assert.Equal(50, (double)gauge["Largest"]["LargestPointer"]);
+
+            JObject map = ItemData(items, "RegionMap", "map-data");
+            // East is 10 + 7 + 4 = 21 and West is 20 + 8 = 28; North has no rows, so it comes back
+            // null.
+            Assert.Equal(new double?[] { 21, 28, null }, Values(map["Regions"], "East", "West", "North"));
+
+            // The custom item received the same total as the gauge, as text.
+            Assert.Equal("49", TotalBadge.EvaluatedTotal);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void GetReportDataReturnsTheSameItemDataUnderEveryCulture(string cultureName)
+        {
+            // en-US writes decimals with a point, so it serves as the reference that the
+            // comma-decimal cultures are compared against, item by item and as whole trees.
+            JObject expected = LoadItems("en-US");
+            JObject actual = LoadItems(cultureName);
+            foreach (string[] item in new[] { new[] { "SalesChart", "chart-data" }, new[] { "TotalGauge", "gauge-data" }, new[] { "RegionMap", "map-data" } })
+            {
+                JObject reference = ItemData(expected, item[0], item[1]);
+                JObject localized = ItemData(actual, item[0], item[1]);
+                Assert.True(JToken.DeepEquals(reference, localized), item[0] + " differs under " + cultureName + ": " + localized + " instead of " + reference);
+            }
+        }
+
         [Fact]
-        public void GetReportDataReturnsTheSeriesPerCategoryThePointerValuesAndTheMapRuleValues()
+        public void ReportHelperTellsOfTheLoadedReportAndOfTheOneThatFailsToLoad()
+        {
+            bool loaded = false;
+            ReportHelper helper = new ReportHelper { ReportPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Visualizations.rdlc") };
+            helper.ReportLoaded += (sender, e) => loaded = true;
+            helper.LoadReport();
+            Assert.True(loaded);
+
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Missing.rdlc");
+            ReportHelper missing = new ReportHelper { ReportPath = path };
+            // A missing file yields null data rather than an exception, and the error details
+            // start with the path.
+            Assert.Null(missing.GetReportData());
+            Assert.StartsWith("The underlying report file \"" + path, missing.GetReportErrorDetails());
+        }
+
+        private static JObject LoadItems(string cultureName)
         {
             List<Sale> sales = new List<Sale>
             {
@@ -81,21 +142,20 @@
                 new Sale { Year = "2022", Product = "Cars", Region = "West", Amount = 8 },
                 new Sale { Year = "2022", Product = "Cars", Region = "East", Amount = 4 }
             };
-            // These settings are static and outlive the test, so each run appends one more
-            // TotalBadge extension to any already present.
-            ReportConfig.DefaultSettings = ReportConfig.DefaultSettings ?? new ReportSettings();
-            ReportConfig.DefaultSettings.Extensions = ReportConfig.DefaultSettings.Extensions ?? new List<Extension>();
-            ReportConfig.DefaultSettings.Extensions.Add(new Extension { Name = "TotalBadge", ExtensionObjectType = typeof(TotalBadge) });
+            RegisterTotalBadge();
+            // Cleared so that the total read after the call comes from this evaluation and not
+            // from an earlier test or culture.
+            TotalBadge.EvaluatedTotal = null;
 
             ReportModel model = new ReportModel();
             model.DataSources = new ReportDataSourceCollection { new ReportDataSource { Name = "Sales", Value = sales } };
             model.ReportLoaded += (sender, e) => model.InitilizeReport();
             string json;
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes decimals with a comma, so this checks that the returned JSON still
-            // parses into numbers. The finally block restores the previous culture even if loading
-            // throws.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Cultures such as de-DE and fr-FR write decimals with a comma, so this checks that
+            // the returned JSON still parses into numbers. The finally block restores the previous
+            // culture even if loading throws.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 using (Stream stream = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Visualizations.rdlc")))
@@ -108,44 +168,25 @@
                 CultureInfo.CurrentCulture = culture;
             }
 
-            JObject items = (JObject)JObject.Parse(json)["reportitems"];
-            // The chart data is a JSON string inside the JSON, so it is parsed a second time.
-            JObject chart = JObject.Parse((string)items["SalesChart"]["chart-data"]);
-            Assert.Equal(new[] { "Bikes", "Cars" }, chart.Properties().Select(series => series.Name));
-            // Bikes in 2021 is 10 + 20 = 30 and in 2022 is 7.
-            Assert.Equal(new double?[] { 30, 7 }, Values(chart["Bikes"], "2021", "2022"));
-            // Cars has no 2021 rows, so that point is null; 2022 is 8 + 4 = 12.
-            Assert.Equal(new double?[] { null, 12 }, Values(chart["Cars"], "2021", "2022"));
-
-            JObject gauge = JObject.Parse((string)items["TotalGauge"]["gauge-data"]);
-            // The total of all five amounts is 10 + 20 + 7 + 8 + 4 = 49.
-            Assert.Equal(49, (double)gauge["Total"]["TotalPointer"]);
-            Assert.Equal(50, (double)gauge["Largest"]["LargestPointer"]);
-
-            JObject map = JObject.Parse((string)items["RegionMap"]["map-data"]);
-            // East is 10 + 7 + 4 = 21 and West is 20 + 8 = 28; North has no rows, so it comes back
-            // null.
-            Assert.Equal(new double?[] { 21, 28, null }, Values(map["Regions"], "East", "West", "North"));
-
-            // The custom item received the same total as the gauge, as text.
-            Assert.Equal("49", TotalBadge.EvaluatedTotal);
-        }
-
-        [Fact]
-        public void ReportHelperTellsOfTheLoadedReportAndOfTheOneThatFailsToLoad()
-        {
-            bool loaded = false;
-            ReportHelper helper = new ReportHelper { ReportPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Visualizations.rdlc") };
-            helper.ReportLoaded += (sender, e) => loaded = true;
-            helper.LoadReport();
-            Assert.True(loaded);
-
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Missing.rdlc");
-            ReportHelper missing = new ReportHelper { ReportPath = path };
-            // A missing file yields null data rather than an exception, and the error details
-            // start with the path.
-            Assert.Null(missing.GetReportData());
-            Assert.StartsWith("The underlying report file \"" + path, missing.GetReportErrorDetails());
+            return (JObject)JObject.Parse(json)["reportitems"];
+        }
+
+        private static void RegisterTotalBadge()
+        {
+            // These settings are static and outlive the test, so TotalBadge is added only when no
+            // extension of that name is registered yet; every test and culture then shares it.
+            ReportConfig.DefaultSettings = ReportConfig.DefaultSettings ?? new ReportSettings();
+            ReportConfig.DefaultSettings.Extensions = ReportConfig.DefaultSettings.Extensions ?? new List<Extension>();
+            if (!ReportConfig.DefaultSettings.Extensions.Any(extension => extension.Name == "TotalBadge"))
+            {
+                ReportConfig.DefaultSettings.Extensions.Add(new Extension { Name = "TotalBadge", ExtensionObjectType = typeof(TotalBadge) });
+            }
+        }
+
+        private static JObject ItemData(JObject items, string name, string key)
+        {
+            // The item data is a JSON string inside the JSON, so it is parsed a second time.
+            return JObject.Parse((string)items[name][key]);
         }
 
         private static double?[] Values(JToken values, params string[] names)
